The difficulty entry's comparison chart is fragile to maintain. Each of the four difficulties spells out its own long overlay strings, with hand-counted leading spaces and runs of newlines to land on the right row. The same alignment is repeated in every case, and some rows are split across two overlays only so they can take a different colour. Changing one word or colour means re-counting whitespace in several places. The chart should instead be described once, as rows with one value and one colour per difficulty, while the drawn result stays exactly the same.

Today the chart is drawn in two layers. First a single template string with seven labelled blanks goes out at (450, 220). Then, at (450, 217), a switch on iDifficulty draws two more strings per case. These strings carry the values for the blanks. The row a word lands on comes from how many "\n\n" pairs come before it. Its horizontal place comes from a run of spaces sized by hand to the blank in that template line.

These overlays mix two separate things. Position, meaning which row and how far in, is the same for every difficulty: the row-0 value always follows the same run of spaces, and so does the checkpoint value. Content and colour are what actually vary. Yet each case repeats the positioning in full. When one row needs a colour that differs from its neighbours, the case has to issue a second overlay that skips rows with a string of empty newlines. Case 0 needs ten newlines to reach the red experience row. Case 1 needs twelve to reach the green checkpoint row. Case 2's first overlay stops after the bullets row with a dangling "\n\n", and case 3 ends its second overlay the same way.

The comments already warn that editing the template means re-counting spaces and newlines here. That warning is the real problem. The layout knowledge is spread over four cases and eight string literals, and nothing ties them to the seven template lines except careful counting.

I want to pull the per-difficulty data out into tables. One array holds the seven template labels, and the template string is built by joining them with "\n\n". One array holds the leading-space pad for each row. These pads are copied verbatim from the existing literals, so the horizontal positions do not move by a single space. A jagged string array holds the seven values per difficulty, and a parallel jagged Color array holds the seven colours. A small static helper builds the text for one cell: iRow copies of "\n\n", then that row's pad, then the value. Draw then loops over the rows and issues one DrawString per cell at the same (450, 217) origin, with the cell's own colour and the same Color.Black shadow and 0.8f scale.

This makes colour a property of each cell rather than of an overlay. The two-overlay trick disappears entirely. Moving a value to another colour becomes a one-word change in the colour table.

I considered measuring text with the font to place values exactly after each label, which would remove the pads altogether. That depends on what getFont returns and on how DrawString handles scale, and both are probably fine but not something I want to build on here. It would also shift the rendering slightly against the hand-tuned positions players see today. Keeping the pads, but declaring each one once per row, gives me the maintainability win and leaves the pixels unchanged. Editing a template label still means adjusting that one row's pad. It no longer means touching four cases.

The same table approach fits the two other per-difficulty switches in this class. Activate chooses a sound name through a four-way switch, and the description is a nested if/else chain over Global.iDifficulty that produces "Current Difficulty: " plus EASY, MEDIUM, HARD or "D:". Both become lookups into small name arrays with a bounds check. That puts every per-difficulty fact the entry knows in one place at the top of the class. A fifth difficulty, if one is ever added, would then be a matter of extending arrays rather than hunting through three control structures.

Behaviour for out-of-range values has to stay as it is. Today an iDifficulty outside 0..3 plays no sound in Activate but is still passed to Global.SetDifficulty, and the menu state still changes. The bounds check before PlaySound keeps exactly that. The existing comment above it stays true. In Draw, an out-of-range Global.iDifficulty leaves sbDesc untouched, because none of the if branches matches. The new check only assigns when the index is in range, so the previous text still stays. For the chart, the switch has no default, so an out-of-range iDifficulty draws the template and no values. The row loop sits inside a range check on the values table, which gives the same result.

Drawing order changes slightly but harmlessly. Previously case 0 drew its green overlay and then the red experience value. Now cells go top to bottom, so row 5 is drawn red before row 6 is drawn green. No two cells share a row, so nothing overlaps and the stacking order does not matter. The number of DrawString calls rises from three per frame, template plus two overlays, to eight: template plus seven cells. For a menu screen that is negligible.

A concrete check on difficulty 0, row 5. The current second overlay is ten newlines, then the row-5 pad, then "LESS" in red. The helper with iRow 5 appends "\n\n" five times, which is ten newlines, then the same pad and "LESS". The colour table gives Color.Red at that position, so the result is identical.

For difficulty 2, row 6, the current second overlay is ten newlines, the row-5 pad, "EXTRA", "\n\n", then the row-6 pad and "ENABLED". That puts ENABLED after twelve newlines behind the row-6 pad, in green. The new cell is twelve newlines, the row-6 pad and "ENABLED", with Color.Green in the table. Difficulty 3's row 6 comes out as "DISABLED" in red, matching the tail of its first overlay today.

Static field order matters in C#. The template string is initialised by joining the labels array, so the labels must be declared above it, or the join would see null. The values and colours tables must each hold seven entries per difficulty, matching the seven pads. The helper indexes the pads array by iRow, and the loop runs to the pads' length. I will keep those lengths aligned by writing all seven entries out explicitly.

The rewritten template is the same text as before. The seven labels joined by "\n\n" reproduce the old literal, underscores included, with no trailing separator. I also need to fix the comments that describe the old mechanism: the file header saying alignment comes only through leading spaces and paired newlines, the comment on the template, and the per-case comments about ten and twelve newlines. All of these go away or now describe the tables.

A test worth having would build the overlay text for every difficulty and row and check two things. First, that the newline count equals twice the row index. Second, that value and colour match the previous overlays: case 1 is yellow throughout except green ENABLED on row 6, and case 3 has red DISABLED on row 6 with green EXTRA-ER on row 5. It should also assert that the joined template equals the old literal, and that every row of both jagged tables has exactly as many entries as there are pads. A mismatch there would throw inside Draw.

@@ -2,8 +2,9 @@
  * Provides a menu entry that sets the game difficulty and, while highlighted, draws a comparison
  * chart of what that difficulty changes. Activate plays a cue for the chosen level, stores it
  * through Global.SetDifficulty and moves the menu state back to menu 1 with the first item active.
- * Draw prints a fixed template with blank lines, then lays coloured words over the blanks. The
- * overlays line up with the template only through leading spaces and paired newlines.
+ * Draw prints a template built from the row labels, then lays one coloured word over each blank.
+ * Every cell's value and colour come from per-difficulty tables; the row index picks the number of
+ * paired newlines and a per-row pad of leading spaces lines the value up with its blank.
  */
 using System.Text;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,84 @@
         /// </summary>
         private int iDifficulty;
 
+        /// <summary>
+        /// Sound cue played on activation, indexed by difficulty.
+        /// </summary>
+        private static readonly string[] astrSounds = { "sound_difEasy", "sound_difMedium", "sound_difHard", "sound_difD" };
+
+        /// <summary>
+        /// Name shown after "Current Difficulty: ", indexed by difficulty.
+        /// </summary>
+        private static readonly string[] astrNames = { "EASY", "MEDIUM", "HARD", "D:" };
+
+        /// <summary>
+        /// Chart rows: enemy damage, your damage, enemy attack rate, enemy move rate, bullets,
+        /// experience and checkpoints.
+        /// </summary>
+        private static readonly string[] astrRowLabels =
+        {
+            "-Enemies do ___________ damage",
+            "-Your attacks do ___________ damage",
+            "-Enemies attack at a ____________ rate",
+            "-Enemies move at a ____________ rate",
+            "-Your bullets ______________________________________",
+            "-Enemies are worth ___________ experience",
+            "-Checkpoints ____________"
+        };
+
+        // Must stay below astrRowLabels so the labels exist when this is built.
+        private static readonly string strTemplate = string.Join("\n\n", astrRowLabels);
+
+        /// <summary>
+        /// Leading spaces that move each row's value onto the blank of its label. Changing a
+        /// label's wording means adjusting only that row's pad.
+        /// </summary>
+        private static readonly string[] astrRowPads =
+        {
+            "                           ",
+            "                                    ",
+            "                                           ",
+            "                                         ",
+            "                            ",
+            "                                          ",
+            "                             "
+        };
+
+        /// <summary>
+        /// Chart values, one row of seven per difficulty, in the same order as astrRowLabels.
+        /// </summary>
+        private static readonly string[][] aastrRowValues =
+        {
+            new string[] { "LESS", "EXTRA", "SLOWER", "SLOWER", "DESTROY ENEMY BULLETS", "LESS", "ENABLED" },
+            new string[] { "NORMAL", "NORMAL", "REGULAR", "REGULAR", "PASS THROUGH ENEMY BULLETS", "NORMAL", "ENABLED" },
+            new string[] { "EXTRA", "LESS", "FASTER", "FASTER", "ARE DESTROYED BY ENEMY BULLETS", "EXTRA", "ENABLED" },
+            new string[] { "EXTRA-ER", "LESS-ER", "FASTER-ER", "FASTER-ER", "ARE DESTROYED BY ENEMY BULLETS", "EXTRA-ER", "DISABLED" }
+        };
+
+        /// <summary>
+        /// Colour of each chart value, laid out like aastrRowValues.
+        /// </summary>
+        private static readonly Color[][] aacolRowColors =
+        {
+            new Color[] { Color.Green, Color.Green, Color.Green, Color.Green, Color.Green, Color.Red, Color.Green },
+            new Color[] { Color.Yellow, Color.Yellow, Color.Yellow, Color.Yellow, Color.Yellow, Color.Yellow, Color.Green },
+            new Color[] { Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Green, Color.Green },
+            new Color[] { Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Green, Color.Red }
+        };
+
+        /// <summary>
+        /// Builds the text for one chart cell: a "\n\n" per row above it, the row's pad, then the value.
+        /// </summary>
+        private static StringBuilder BuildRowText(int iRow, string strValue)
+        {
+            StringBuilder sbRow = new StringBuilder();
+            for (int i = 0; i < iRow; i++)
+                sbRow.Append("\n\n");
+            sbRow.Append(astrRowPads[iRow]);
+            sbRow.Append(strValue);
+            return sbRow;
+        }
+
         public MenuItemDifficulty(StringBuilder sbName, int iDifficulty)
             : base(-1, sbName, new StringBuilder())
         {
@@ -28,21 +107,8 @@
         public override void Activate(ContInput contInput)
         {
             // Values outside 0..3 play no sound, but the difficulty is still stored below.
-            switch(iDifficulty) 
-            {
-                case 0:
-                    SoundMan.PlaySound(1, "sound_difEasy");
-                    break;
-                case 1:
-                    SoundMan.PlaySound(1, "sound_difMedium");
-                    break;
-                case 2:
-                    SoundMan.PlaySound(1, "sound_difHard");
-                    break;
-                case 3:
-                    SoundMan.PlaySound(1, "sound_difD");
-                    break;
-            }
+            if (iDifficulty >= 0 && iDifficulty < astrSounds.Length)
+                SoundMan.PlaySound(1, astrSounds[iDifficulty]);
 
             // The menu state is changed before the base activation runs.
             GameStateMenu.ActiveMenu = 1;
@@ -57,88 +123,29 @@
             {
                 // The description shows the difficulty now in force, not this entry's own value;
                 // if Global.iDifficulty is outside 0..3, the previous text stays.
-                if (Global.iDifficulty == 0)
-                    sbDesc = new StringBuilder("Current Difficulty: EASY");
-                else
-                    if (Global.iDifficulty == 1)
-                        sbDesc = new StringBuilder("Current Difficulty: MEDIUM");
-                    else
-                        if (Global.iDifficulty == 2)
-                            sbDesc = new StringBuilder("Current Difficulty: HARD");
-                        else
-                            if (Global.iDifficulty == 3)
-                                sbDesc = new StringBuilder("Current Difficulty: D:"); 
+                if (Global.iDifficulty >= 0 && Global.iDifficulty < astrNames.Length)
+                    sbDesc = new StringBuilder("Current Difficulty: " + astrNames[Global.iDifficulty]);
 
                 ContentMan.DrawString(spriteBatch, ContentMan.getFont(0), sbDesc, new Vector2(275, 125), Color.White, Color.Black, 0.8f);
 
-                // Each "\n\n" starts a new chart row: enemy damage, your damage, enemy attack
-                // rate, enemy move rate, bullets, experience, and checkpoints as row 6.
+                // The row labels joined by "\n\n", so each label sits on its own chart row.
                 ContentMan.DrawString(spriteBatch, ContentMan.getFont(0),
-                    new StringBuilder("-Enemies do ___________ damage\n\n" 
-                    + "-Your attacks do ___________ damage\n\n-Enemies attack at a ____________ rate\n\n"
-                    + "-Enemies move at a ____________ rate\n\n-Your bullets ______________________________________\n\n" 
-                    + "-Enemies are worth ___________ experience\n\n-Checkpoints ____________"),
+                    new StringBuilder(strTemplate),
                     new Vector2(450, 220),
                     Color.White, Color.Black, 0.8f);
 
-                // Overlays are drawn at Y 217, three pixels above the template's 220, so the words
-                // sit on the underscores. Editing the template wording means re-counting the
-                // spaces and newlines here.
-                switch (iDifficulty)
+                // Each cell is drawn at Y 217, three pixels above the template's 220, so the words
+                // sit on the underscores. Every cell carries its own colour from aacolRowColors;
+                // difficulties outside the tables draw the template with no values.
+                if (iDifficulty >= 0 && iDifficulty < aastrRowValues.Length)
                 {
-                    case 0:
+                    for (int iRow = 0; iRow < astrRowPads.Length; iRow++)
+                    {
                         ContentMan.DrawString(spriteBatch, ContentMan.getFont(0),
-                        new StringBuilder("                           LESS\n\n                                    EXTRA\n\n"
-                        + "                                           SLOWER\n\n                                         SLOWER\n\n" +
-                        "                            DESTROY ENEMY BULLETS" + "\n\n\n\n                             ENABLED"),
-                        new Vector2(450, 217),
-                        Color.Green, Color.Black, 0.8f);
-
-                    // Ten newlines skip five rows and land on the experience row, so that one
-                    // value can be drawn in its own colour.
-                    ContentMan.DrawString(spriteBatch, ContentMan.getFont(0), new StringBuilder("\n\n\n\n\n\n\n\n\n\n                                          LESS"),
-                        new Vector2(450, 217), Color.Red, Color.Black, 0.8f);
-                    break;
-                    case 1:
-                        ContentMan.DrawString(spriteBatch, ContentMan.getFont(0),
-                            new StringBuilder("                           NORMAL\n\n                                    NORMAL\n\n"
-                        + "                                           REGULAR\n\n                                         REGULAR\n\n" +
-                        "                            PASS THROUGH ENEMY BULLETS\n\n                                          NORMAL"),
+                            BuildRowText(iRow, aastrRowValues[iDifficulty][iRow]),
                             new Vector2(450, 217),
-                            Color.Yellow, Color.Black, 0.8f);
-
-                    // Twelve newlines reach the checkpoints row, which is drawn green for this
-                    // difficulty.
-                    ContentMan.DrawString(spriteBatch, ContentMan.getFont(0), new StringBuilder("\n\n\n\n\n\n\n\n\n\n\n\n                             ENABLED"),
-                        new Vector2(450, 217), Color.Green, Color.Black, 0.8f);
-                    break;
-                    case 2:
-                        ContentMan.DrawString(spriteBatch, ContentMan.getFont(0),
-                        new StringBuilder("                           EXTRA\n\n                                    LESS\n\n"
-                        + "                                           FASTER\n\n                                         FASTER\n\n" +
-                        "                            ARE DESTROYED BY ENEMY BULLETS" + "\n\n"),
-                        new Vector2(450, 217),
-                        Color.Red, Color.Black, 0.8f);
-
-                    // The second overlay covers both the experience and the checkpoint rows,
-                    // because the first overlay stops after the bullets row.
-                    ContentMan.DrawString(spriteBatch, ContentMan.getFont(0), new StringBuilder("\n\n\n\n\n\n\n\n\n\n                                          EXTRA\n\n"+
-                        "                             ENABLED"),
-                        new Vector2(450, 217), Color.Green, Color.Black, 0.8f);
-                    break;
-                    case 3:
-                        ContentMan.DrawString(spriteBatch, ContentMan.getFont(0),
-                        new StringBuilder("                           EXTRA-ER\n\n                                    LESS-ER\n\n"
-                        + "                                           FASTER-ER\n\n                                         FASTER-ER\n\n" +
-                        "                            ARE DESTROYED BY ENEMY BULLETS" + "\n\n\n\n                             DISABLED"),
-                        new Vector2(450, 217),
-                        Color.Red, Color.Black, 0.8f);
-
-                    // In this case the first overlay already filled the checkpoint row with
-                    // DISABLED in red, so only the experience row is left for this overlay.
-                    ContentMan.DrawString(spriteBatch, ContentMan.getFont(0), new StringBuilder("\n\n\n\n\n\n\n\n\n\n                                          EXTRA-ER\n\n"),
-                        new Vector2(450, 217), Color.Green, Color.Black, 0.8f);
-                    break;
+                            aacolRowColors[iDifficulty][iRow], Color.Black, 0.8f);
+                    }
                 }
             }
 
